The helpdesk device dialog can only block or delete one device at a time. When a login has several registered phones to clear out, the user has to select a row, act, wait for the list to reload and start again for each one. Let the user select several devices and block or delete them in one go. Devices that cannot be blocked should be skipped. Whether block and delete are available must follow the whole selection, including after a reload. Ask for confirmation when several devices are selected, and keep the selection if the user declines. Acting on a single device should stay as quick as today.

Both row actions in this dialog are built around one device. OnGeraetSperrenClick and OnGeraetLoeschen each read GridDevices.SelectedItem, cast it to DataFreischaltcodeMobile, pass that one row to the model and then call GeraeteLaden. The constructor sets the grid's ItemsSource but not its selection mode, and a Telerik grid selects single rows by default. Clearing four old phones from a login therefore means four selections, four clicks and four reloads.

Switching the grid to extended selection is not enough. GridDevices_SelectionChanged clears IsGeraetLoeschen and IsGeraetSperren and then sets them only from e.AddedItems. That is right when a new row always replaces the old one, because the added row is then the whole selection. Once rows can be added or taken away individually, the event describes a step and not the result.

Take three devices: A with hash "a1", B with a blank hash and C with hash "c3". The user selects A and then adds B with Ctrl. Under the present handler the second event has only B in AddedItems, so IsGeraetLoeschen becomes true and IsGeraetSperren becomes false, although A is still selected and can be blocked. If the user then takes B out again, AddedItems is empty and both flags end up false with A still highlighted.

With the flags worked out from GridDevices.SelectedItems, the same steps give the expected answers. A and B together give delete true and block true, because one of the two has a hash. After B is taken out, A alone still gives true for both. B alone gives delete true and block false, which matches what the handler does now for an unhashed row.

I could instead keep running state in the handler, adding AddedItems and subtracting RemovedItems. That would duplicate what the grid already knows and could drift from it when the list is reloaded. Reading the selection afresh is shorter, has no state of its own, and can also be called from places other than the event.

GeraeteLaden is one of those places. It sets both flags to false and then calls _model.RefreshDevices, so afterwards they are only right if the grid raises a selection event during the reload. Whether it does probably depends on how the model refills its list. Recalculating straight after the refresh removes that dependency: if nothing is selected any more, both flags stay false, and if some rows are still selected, the flags agree with them.

For the actions themselves I take a copy of the selected rows as a list before calling the model. DeviceSperren or DeviceLoeschen may well change the device list while they run, and the grid would then change SelectedItems during the loop. Walking over a separate list avoids that. The reload happens once, after the last device, so a batch does not refresh the grid between rows on the dialog's account.

A mixed selection needs a rule for blocking. The handler already treats a blank FreischaltungDeviceHash as not blockable, so I use the same test to pick the rows that go to DeviceSperren. Refusing the whole selection because of one unhashed row would be more awkward, since the user would have to find and deselect it. Deleting has no such condition and takes every selected row. The test moves into a small method so that the flag and the action cannot disagree about which devices count.

This does tighten one corner. Today the block click passes whatever row is selected to DeviceSperren, hashed or not. In the new code an unhashed row never reaches it from here. Since IsGeraetSperren is already false for such a row, the button is probably disabled in that case anyway, and the filter only makes the handler agree with the flag.

Acting on many rows with one click makes a slip more expensive, particularly with delete, so a selection of more than one device gets a yes/no question with No as the default. I tie the question to the number of selected rows, not the number affected: someone who selected three rows of which only one can be blocked should learn that before it happens. With all of A, B and C selected, the block question reads "Wirklich 2 von 3 ausgewählten Geräten sperren?" followed by a sentence saying that devices without activation are skipped. For delete it says 3 von 3 and has no extra sentence.

A single selected device gets no question, so the common case has the same number of clicks as now. There is also no question when there is nothing to act on. With an empty selection the loops do nothing and GeraeteLaden still runs, which is the present behaviour when SelectedItem is null. Declining is the one path that returns early without reloading. Nothing has changed at that point, and a reload could throw away a selection the user has just put together and may only want to adjust.

I use the standard WPF MessageBox because it returns its answer directly, which suits handlers that run from top to bottom. Telerik's own confirm window reports through a callback, and that would split each handler in two for no gain here. Setting the selection mode in the constructor, next to the ItemsSource line, keeps it beside the code that relies on it. The constructor's parameters stay the same; the helpdesk model opens this dialog with itself and its selected login, and that call still fits.

One thing has to be checked in the model: whether DeviceSperren and DeviceLoeschen show a message or question of their own. If they do, it would appear once per device in a batch, and that would be better dealt with there later. The loops also do not try to undo anything. If a call throws partway through, the earlier devices have already been handled and the exception leaves the handler before the reload, just as an exception from the single call does now.

Tests should pin the flags and the rows passed on. Selecting A and then adding B must leave both flags true, and taking B out again must not clear them. Blocking A, B and C after a Yes must reach DeviceSperren for A and C only, followed by one reload; deleting must reach DeviceLoeschen for all three. A No must lead to no model call and no reload, with the three rows still selected. One selected row must go through without a question, and an empty selection must only reload. The question box makes the multi-row cases hard to automate as they stand, so those are probably manual checks at first.

@@ -3,9 +3,13 @@
  * activate, block or delete them. Devices come from a shared
  * ModelLohnEinstellungenZugriffsrechteHelpdesk and are shown in GridDevices. GeraeteLaden derives
  * the rights flags from the login, reloads the devices through the model and recomputes whether
- * activation is possible. The selection handler sets which row actions apply. Each action calls
- * the model and then GeraeteLaden again, so the grid and flags always reflect the reloaded data.
+ * activation is possible. The selection handler sets which row actions apply. Blocking and
+ * deleting work on every selected device and ask first when several are selected. Unless the user
+ * declines, each action calls the model and then GeraeteLaden again, so the grid and flags always
+ * reflect the reloaded data.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Zugriffsrechte;
@@ -35,6 +39,7 @@
             DataContext = this;
             _model = model;
             GridDevices.ItemsSource = _model.TableDevices;
+            GridDevices.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
 
             Loaded += new RoutedEventHandler(DlgHelpdeskAktivierungscodesUebersicht_Loaded);
         }
@@ -110,6 +115,9 @@
 
             _model.RefreshDevices(AktLogin.FkZugriffLoginLfdNr);
 
+            // Block and delete follow whatever is still selected after the reload.
+            GeraeteAktionenAktualisieren();
+
             // Activation becomes possible as soon as any device has a blank
             // FreischaltungDeviceHash. With three devices, one of them unhashed,
             // IsGeraetAktivieren ends up true. With no devices, it stays false.
@@ -125,23 +133,57 @@
 
 
         /// <summary>
-        /// Both flags are cleared first, then set from the newly added rows. Deleting applies to
-        /// any selected device, while blocking applies only to a device with a non-blank hash.
-        /// Selecting an unhashed device therefore enables delete but not block.
+        /// The event only names the rows that were added or removed, so the flags are worked out
+        /// from the whole selection instead.
         /// </summary>
         private void GridDevices_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
-            IsGeraetLoeschen = false;
-            IsGeraetSperren = false;
-
-            foreach (DataFreischaltcodeMobile gewaehlte_zeile in e.AddedItems)
-            {
-                if (string.IsNullOrWhiteSpace(gewaehlte_zeile.FreischaltungDeviceHash) == false)
-                {
-                    IsGeraetSperren = true;
-                }
-                IsGeraetLoeschen = true;
-            }
+            GeraeteAktionenAktualisieren();
+        }
+
+        /// <summary>
+        /// Deleting applies to any selected device, while blocking needs at least one selected
+        /// device with a non-blank hash. Selecting only unhashed devices therefore enables delete
+        /// but not block.
+        /// </summary>
+        private void GeraeteAktionenAktualisieren()
+        {
+            List<DataFreischaltcodeMobile> gewaehlteGeraete = GetGewaehlteGeraete();
+
+            IsGeraetLoeschen = gewaehlteGeraete.Count > 0;
+            IsGeraetSperren = gewaehlteGeraete.Any(IsSperrbar);
+        }
+
+        /// <summary>
+        /// Returns a copy, because the grid selection can change while the model works on the rows.
+        /// </summary>
+        private List<DataFreischaltcodeMobile> GetGewaehlteGeraete()
+        {
+            return GridDevices.SelectedItems.OfType<DataFreischaltcodeMobile>().ToList();
+        }
+
+        private static bool IsSperrbar(DataFreischaltcodeMobile geraet)
+        {
+            return string.IsNullOrWhiteSpace(geraet.FreischaltungDeviceHash) == false;
+        }
+
+        /// <summary>
+        /// Asks only when several devices are selected and at least one of them is affected.
+        /// </summary>
+        private static bool IsMehrfachaktionBestaetigt(int anzahlGewaehlt, int anzahlBetroffen, string aktion)
+        {
+            if (anzahlGewaehlt <= 1 || anzahlBetroffen == 0)
+            {
+                return true;
+            }
+
+            string frage = string.Format("Wirklich {0} von {1} ausgewählten Geräten {2}?", anzahlBetroffen, anzahlGewaehlt, aktion);
+            if (anzahlBetroffen < anzahlGewaehlt)
+            {
+                frage += "\n\nGeräte ohne Aktivierung werden übersprungen.";
+            }
+
+            return MessageBox.Show(frage, "Geräte " + aktion, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void OnGeraetAktivierenClick(object sender, RoutedEventArgs e)
@@ -164,12 +206,18 @@
 
         private void OnGeraetSperrenClick(object sender, RoutedEventArgs e)
         {
-            // SelectedItem is null when no row is selected, so the model call is skipped, but the
-            // list is still reloaded.
-            DataFreischaltcodeMobile aktGeraet = GridDevices.SelectedItem as DataFreischaltcodeMobile;
-            if (aktGeraet != null)
-            {
-                _model.DeviceSperren(aktGeraet);
+            // Devices without a hash are left out. With nothing to block, only the reload happens.
+            List<DataFreischaltcodeMobile> gewaehlteGeraete = GetGewaehlteGeraete();
+            List<DataFreischaltcodeMobile> sperrbareGeraete = gewaehlteGeraete.Where(IsSperrbar).ToList();
+            if (IsMehrfachaktionBestaetigt(gewaehlteGeraete.Count, sperrbareGeraete.Count, "sperren") == false)
+            {
+                // Nothing was changed, so the selection is kept by not reloading.
+                return;
+            }
+
+            foreach (DataFreischaltcodeMobile geraet in sperrbareGeraete)
+            {
+                _model.DeviceSperren(geraet);
             }
 
             GeraeteLaden();
@@ -177,11 +225,16 @@
 
         private void OnGeraetLoeschen(object sender, RoutedEventArgs e)
         {
-            // Same guard as blocking: with no selected device, only the reload happens.
-            DataFreischaltcodeMobile aktGeraet = GridDevices.SelectedItem as DataFreischaltcodeMobile;
-            if(aktGeraet != null)
-            {
-                _model.DeviceLoeschen(aktGeraet);
+            // Every selected device can be deleted. With no selected device, only the reload happens.
+            List<DataFreischaltcodeMobile> gewaehlteGeraete = GetGewaehlteGeraete();
+            if (IsMehrfachaktionBestaetigt(gewaehlteGeraete.Count, gewaehlteGeraete.Count, "löschen") == false)
+            {
+                return;
+            }
+
+            foreach (DataFreischaltcodeMobile geraet in gewaehlteGeraete)
+            {
+                _model.DeviceLoeschen(geraet);
             }
 
             GeraeteLaden();
